Enemies standing close to the left or right edge of the arena turn around no matter which way they are going. One that is already walking back toward the middle gets flipped to face the wall and pushes against it until the one-second turn cooldown runs out. A slow enemy backing away can be sent back into the edge the same way. An enemy near an edge should turn only when its movement is taking it toward that edge, whether it walks, backs away or flies. The 16-unit distance, the cooldown and the windup and attack locks should stay as they are.

The edge check in Update asks only one question: is the enemy within 16 units of rectLeft or rectRight? If so, and if wallTurnCnt has run out, it reverses the enemy. It never asks which way the enemy is going, so the reversal is right for an enemy arriving at the edge and wrong for one leaving it. Both cases pass through the same branch and come out with their direction inverted.

A concrete case shows the fault. Put rectLeft at x 0 and the enemy at x 10, with dir at -1, so the forward velocity, which multiplies dir by -1f, points right, into the arena. The present comparison is 0 + 16 > 10, which is true, so Turn(!dirBool) runs and the enemy now heads left. wallTurnCnt becomes 1, and for the next second the edge check cannot correct it. It walks at the wall it was already leaving.

That starting position is easy to reach. An enemy that chases the player to the edge ends up inside the margin, and a later step that faces it toward a player in the middle probably starts from there. The check then undoes that choice in the same frame, as long as the cooldown is over. From the player's side, the enemy looks as if it refuses to leave the corner.

The backing branch has the same weakness in another form. When isBack is set, the check flips isWalkReverse rather than the facing. An enemy backing into the left edge is correctly sent forward the first time. If it is slow and has only got from x 10 to x 12 when the second is over, 16 > 12 still holds and isWalkReverse flips again, so it backs into the edge once more.

What is missing is the direction of travel, and the movement code already defines it. WalkAction moves along dir when isWalkReverse is set and along -dir otherwise, and FlyMove always moves along -dir. I want the edge check to read the same value that the velocity is built from, because two separate ideas of direction could drift apart. So I put that sign in one small method, WalkDirX, and let the walk, the flight and the edge check all use it.

With that in place the check becomes IsHeadingOut: near the left edge with a negative sign, or near the right edge with a positive one. In the first example WalkDirX gives 1, so the left condition fails, no turn happens and wallTurnCnt is not touched. With dir at 1 at the same spot, the sign is -1, the condition holds, and the enemy turns inward with the cooldown set to 1, just as it does today.

For the backing case, take dir -1 with isWalkReverse true at x 10. WalkDirX returns dir, which is -1, so the enemy is heading out and isWalkReverse flips to false. The sign becomes 1. A second later at x 12 the enemy is still inside the margin, but the sign is positive, so it keeps walking in. Its facing never changes, which is the point of having the separate branch.

I considered using rb2d.velocity.x as the direction instead. It would need no helper, but it mixes in knockback and is zero for an enemy that stands still, so a hit pushing an enemy into the wall would count as walking there. The intended heading is the better signal, since turning changes the intention and not the current push. An enemy that stands still near the edge while facing out is still turned inward once, and then it stays that way rather than flipping each time the cooldown ends.

I also considered simply making the cooldown longer or the margin smaller. Neither fixes anything: a longer cooldown keeps a wrongly flipped enemy at the wall for longer, and a smaller margin only makes the bad spot narrower. Dropping the cooldown altogether is tempting now that a turn cannot undo itself, but it still lets an enemy briefly keep a new heading toward the edge after a turn, for example to follow a player standing there. I leave it at one second.

Sharing the sign has one trap. isWalkReverse is a field, so after a backing step it can still be true when the next step begins. Today the flight ignores it, but a flight that goes through WalkDirX would then fly backward, and the edge check would misjudge any step that does not set the flag itself. PlayAction already clears isBack on entry for the same kind of reason, so I clear isWalkReverse beside it. Steps that walk in reverse presumably set it again when their walk starts.

With that reset in place, the velocities come out as before. In the walk, multiplying by dir or by -dir is the same product the two branches compute today, so the two assignments collapse into one without changing speed or the jump term. In the flight, the cleared flag means WalkDirX returns -dir, which matches the present dir * -1f. Only the edge decision gets a different answer.

A few boundaries deserve care. The comparisons stay strict, so an enemy at exactly 16 units from the edge is still not counted as near it. The windup and attack locks still wrap the whole block, and the cooldown still counts down only when neither lock is set. If an arena were ever so narrow that both margins overlap, the present code flips twice and cancels itself out; the new check turns the enemy once, whichever edge it is heading for, which seems the more sensible result.

An interrupted step leaves isBack and isWalkReverse as they were until PlayAction runs again. The pair stays consistent during that time, so if the edge check runs then, it still chooses the branch that fits the step that was cut off. I do not think knockback needs special treatment here: an enemy facing inward and pushed outward now keeps its facing, whereas today it is turned to the wall.

A test should place an enemy inside the left margin heading inward, run a frame and check that its facing is unchanged, then repeat with it heading outward and expect a turn. The mirror of both belongs at the right edge. A slow backing enemy kept inside the margin for more than a second should still be moving inward at the end. A flight that follows a backing step should move forward, which pins down the reset in PlayAction.

@@ -134,6 +134,10 @@
     private float stopCnt = 0;//停止カウント
     private float starter;
 
+    /// <summary>
+    /// True while the enemy moves opposite to its facing. WalkAction sets it, the edge check flips
+    /// it while backing away, and PlayAction clears it at the start of every step.
+    /// </summary>
     private bool isWalkReverse;
 
     //予備動作エフェクト
@@ -606,41 +610,27 @@
 
 
         // Edge turning is off during a windup (reserveFlag) or an attack lock (actionFlag2).
-        // Within 16 units of the arena's left or right edge the enemy turns around. While backing
-        // away (isBack) it flips the walk direction instead, so it keeps its facing. wallTurnCnt
-        // then blocks another turn for 1 second.
+        // An enemy near the arena's left or right edge turns around only if it is heading for that
+        // edge; one already on its way back in is left alone. While backing away (isBack) it flips
+        // the walk direction instead, so it keeps its facing. wallTurnCnt then blocks another turn
+        // for 1 second.
         if (!reserveFlag && !actionFlag2)
         {
-            if (wallTurnCnt <= 0)
-            {
-                if (CharAttach.main.rectLeft.transform.position.x + 16 > transform.position.x)
+            if (wallTurnCnt > 0)
+            {
+                wallTurnCnt -= Time.deltaTime;
+            }
+            else if (IsHeadingOut())
+            {
+                if (isBack)
                 {
-                    if (isBack)
-                    {
-                        isWalkReverse = !isWalkReverse;
-                    }
-                    else
-                    {
-                        Turn(!dirBool);
-                    }
-                    wallTurnCnt = 1;
+                    isWalkReverse = !isWalkReverse;
                 }
-                if (CharAttach.main.rectRight.transform.position.x - 16 < transform.position.x)
+                else
                 {
-                    if (isBack)
-                    {
-                        isWalkReverse = !isWalkReverse;
-                    }
-                    else
-                    {
-                        Turn(!dirBool);
-                    }
-                    wallTurnCnt = 1;
+                    Turn(!dirBool);
                 }
-            }
-            else
-            {
-                wallTurnCnt -= Time.deltaTime;
+                wallTurnCnt = 1;
             }
         }
 
@@ -659,7 +649,39 @@
     }
 
     private float yold=0;
+    /// <summary>
+    /// Seconds left before the edge check may turn this enemy again.
+    /// </summary>
     private float wallTurnCnt=0;
+
+    /// <summary>
+    /// Distance from the arena's left or right edge within which an enemy heading out turns.
+    /// </summary>
+    private const float edgeMargin = 16f;
+
+    /// <summary>
+    /// Sign of the intended horizontal movement: negative is left, positive is right. Forward is
+    /// -dir, and isWalkReverse inverts it. WalkAction and FlyMove build their velocity from this
+    /// value, so the edge check always judges the direction the enemy really takes.
+    /// </summary>
+    private float WalkDirX()
+    {
+        return isWalkReverse ? dir : -dir;
+    }
+
+    /// <summary>
+    /// True when the enemy is within edgeMargin of an arena edge and its movement leads toward that
+    /// same edge. With the left edge at 0 and the enemy at 10, heading left gives true and heading
+    /// right gives false.
+    /// </summary>
+    private bool IsHeadingOut()
+    {
+        float walkDirX = WalkDirX();
+        bool nearLeft = CharAttach.main.rectLeft.transform.position.x + edgeMargin > transform.position.x;
+        bool nearRight = CharAttach.main.rectRight.transform.position.x - edgeMargin < transform.position.x;
+
+        return (nearLeft && walkDirX < 0) || (nearRight && walkDirX > 0);
+    }
 
     private bool clerk;
 
@@ -873,11 +895,13 @@
 
     /// <summary>
     /// Performs one action id. isBack is cleared first, so only the backing-away ids 17, 18, 20 and
-    /// 22 set it. Ids not listed end at once and let the next step run.
+    /// 22 set it. isWalkReverse is cleared with it, so a flight or a pause after a backing step
+    /// counts as heading forward again. Ids not listed end at once and let the next step run.
     /// </summary>
     IEnumerator PlayAction(int actid)
     {
         isBack = false;
+        isWalkReverse = false;
 
 
         switch (actid)
@@ -1236,15 +1260,9 @@
 
 
             // On the jump frame baseJump is added to the current vertical velocity. Update's edge
-            // checks may flip isWalkReverse mid-walk.
-            if (isWalkReverse)
-            {
-                rb2d.velocity = new Vector2(baseMoveSP * sprate * dir * 1f * speedRate * spRate, rb2d.velocity.y + directionY * baseJump);
-            }
-            else
-            {
-                rb2d.velocity = new Vector2(baseMoveSP * sprate * dir * -1f * speedRate * spRate, rb2d.velocity.y + directionY * baseJump);
-            }
+            // check may flip the facing or isWalkReverse mid-walk, so the direction is read anew
+            // each frame.
+            rb2d.velocity = new Vector2(baseMoveSP * sprate * WalkDirX() * speedRate * spRate, rb2d.velocity.y + directionY * baseJump);
             yield return null;
         }
     }
@@ -1279,7 +1297,7 @@
                 rb2d.gravityScale = 0;
             }
 
-            rb2d.velocity = new Vector2(baseMoveSP * dir * -1f * speedRate * spRate, 0);
+            rb2d.velocity = new Vector2(baseMoveSP * WalkDirX() * speedRate * spRate, 0);
             yield return null;
         }
         rb2d.gravityScale = 0;
